When an error is reported while several windows are open, the attached screenshot shows only one of them: the focused window, or the main window if none has focus. With a dialog in front, everything behind it is lost, and that is often where the failure began.

The screenshot should show the visible, non-minimised windows together, up to four, with the focused or main window first and each one recognisable by its type. Masked regions must stay masked in every window. One window that fails to render should not cost us the others. With a single window, the layout stays as today.

The present capture picks exactly one window. It takes the first window that is both active and visible, falls back to the main window of the desktop lifetime, renders that into a bitmap, paints the masks and saves the result as PNG. Every other open window is ignored, even though the lifetime hands over the whole list of them.

That choice is reasonable for showing what the user was looking at, but weak for diagnosis. If a modal dialog is focused when an exception is reported, the picture is the dialog alone. The state of the window that opened it, such as a selected row or a half-filled form, is what I would want to see next, and it is not there.

The obvious fix is to reproduce the desktop by placing each window at its screen position. I decide against it. Positions are in device pixels while the bitmap here is built from logical sizes at 96 DPI, so monitors with different scaling would need separate conversions, and some platforms probably do not report positions reliably. Worse, a faithful composition lets the dialog cover the very part of the main window I want to read.

Returning several images is the other route. The program calls `TryCaptureMainWindow()` with no arguments and takes one result from it, so the return type has to stay a single nullable byte array. One sheet with the windows stacked from top to bottom keeps that contract, hides nothing behind anything else, and needs only sizes. The method name becomes slightly narrow for what it does, but renaming it would break the caller for no gain, so I widen the documentation instead.

The order matters because a reader looks at the top first. `SelectWindows` yields the same window that is chosen today, the active visible one or else the main window, and then the remaining windows in the order the lifetime lists them. Minimised windows are skipped among the remaining ones, since the user was not looking at them. The lead window is not subjected to that test, so a minimised main window with nothing focused is still captured as it is now.

I also want a bound. Every window costs a render on the UI thread, and a caller on another thread waits for a limited time before it gives up. The sheet grows in height with each window too. `MaxWindows` is 4, which covers a main window, a dialog and a couple of tool windows. The count is taken over windows that actually rendered, so an empty or failing one does not use up a place.

Take a focused dialog of 400×200 over a main window of 1023.5×700.2. The present lines give a 400×200 image with the dialog and nothing else. Under the new lines the main window still rounds up to 1024×701, the sheet is as wide as the wider of the two, 1024, and its height is 200 plus 701 plus two caption bands of 24, so 949. The dialog occupies rows 24 to 224, and the main window starts at 248.

With only the main window open, the caption height is zero and no background is painted. The sheet is then 1024×701 with the window at the origin, the same size and placement as today. That is deliberate: captions are only useful when there is something to tell apart, and the usual single-window report should not gain a decoration.

Masking needs the most care. The mask rectangles are computed by translating each visual into the coordinates of its own window, which is correct for one window at the origin but would land in the wrong place on a sheet. Rather than threading an offset through the arithmetic, I push a translation on the drawing context before drawing the window's image and its masks. A mask at (100, 50) in the main window of the example lands at (100, 298) on the sheet, and the rectangle code keeps thinking in window coordinates.

I push a clip to the window's area together with that translation. The mask label is centred and may be wider than its box, and a masked visual may extend past the window edge. On a single bitmap the edge of the image cuts that off. On a sheet it would spill over the neighbouring caption or window, so the clip restores the old boundary.

This changes `MaskSensitiveRegions` to take a `DrawingContext` instead of a bitmap. Today it opens its own context on a bitmap that already holds the rendered window. Whether opening a context clears earlier content probably depends on the Avalonia version, and I would want to check that separately. Drawing the image and then the masks inside one context does not depend on the answer, which is a further reason to prefer this shape.

Failure handling splits in two. If `Render` throws for one window, that window's bitmap is disposed and the window is left out, because an exception is being reported and some part of the interface may be in a bad state. If drawing the sheet or its masks throws, nothing is caught at that level and the capture as a whole yields null, so a sheet with unfinished masking is never saved. The rendered bitmaps are disposed in a `finally`, after the sheet's context is closed, so no image goes away while it may still be in use.

For captions I use the type name of the window and add a marker when it is active. I considered the window title, but titles are free text that often carries document or user names, and the mask class has no way to cover them. The type name is also what a maintainer searches for. Captions and mask labels are built with the same font and brush, so a small `CreateLabel` helper serves both, and I rename the two shared fields from `Mask` to `Label` accordingly. The text and size of the mask label do not change.

A test on a headless Avalonia platform should pin the following. One 300×200 window gives a 300×200 image. Two windows of 400×200 and 1024×701 give 1024×949 with the focused one on top. A masked control in the second window is grey at its shifted position, a minimised secondary window is absent, a fifth window is not included, and no usable window still gives null.

@@ -14,9 +14,13 @@
 namespace LantaNix.UI.Desktop;
 
 /// <summary>
-/// Captures a screenshot of the current MainWindow at the moment an
+/// Captures a screenshot of the open windows at the moment an
 /// exception is being reported, masks sensitive regions, and returns the
 /// PNG bytes the SentryService attaches to the event.
+///
+/// A single window is saved as it is. Several windows are stacked from
+/// top to bottom on one sheet, the focused (or main) window first, each
+/// under a caption with its type name.
 ///
 /// Sensitive-region masking uses one Avalonia class ("sentry-mask") on
 /// the UI side — the visual tree is scanned at capture time and any
@@ -27,13 +31,23 @@
 public static class SentryScreenshotCapture
 {
     private static readonly IBrush MaskBrush = new SolidColorBrush(Color.FromRgb(80, 80, 80));
-    private static readonly IBrush MaskTextBrush = new SolidColorBrush(Color.FromRgb(220, 220, 220));
-    private static readonly Typeface MaskTypeface = Typeface.Default;
+    private static readonly IBrush SheetBrush = new SolidColorBrush(Color.FromRgb(32, 32, 32));
+    private static readonly IBrush LabelBrush = new SolidColorBrush(Color.FromRgb(220, 220, 220));
+    private static readonly Typeface LabelTypeface = Typeface.Default;
 
     private const string MaskClass = "sentry-mask";
 
+    // Bounds the time spent on the UI thread and the height of the sheet.
+    private const int MaxWindows = 4;
+
+    // Whole pixels, so every window on the sheet starts on a pixel boundary.
+    private const int CaptionHeight = 24;
+
+    private sealed record WindowShot(Window Source, RenderTargetBitmap Image);
+
     /// <summary>
-    /// Best-effort capture. Returns null when there is no usable
+    /// Best-effort capture of the focused (or main) window together with
+    /// the other visible windows. Returns null when there is no usable
     /// window (e.g. exception fired before the desktop lifetime
     /// has bound the window) or the UI thread is too busy to marshal the
     /// bitmap back. The caller just skips the attachment in either case.
@@ -81,44 +95,131 @@
         {
             return null;
         }
-        // Prefers the focused visible window, such as a dialog, over the main window, so the
-        // screenshot shows what the user was looking at.
-        var window = lifetime.Windows.FirstOrDefault(w => w.IsActive && w.IsVisible)
+        var shots = new List<WindowShot>();
+        try
+        {
+            // The selection is copied first, so a window that opens or closes during rendering
+            // cannot disturb the loop.
+            foreach (var window in SelectWindows(lifetime).ToList())
+            {
+                if (shots.Count == MaxWindows) break;
+                if (TryRenderWindow(window) is { } image) shots.Add(new WindowShot(window, image));
+            }
+            if (shots.Count == 0) return null;
+
+            using var sheet = new RenderTargetBitmap(MeasureSheet(shots), new Vector(96, 96));
+            DrawSheet(sheet, shots);
+
+            using var stream = new MemoryStream();
+            sheet.Save(stream);
+            return stream.ToArray();
+        }
+        finally
+        {
+            foreach (var shot in shots) shot.Image.Dispose();
+        }
+    }
+
+    private static IEnumerable<Window> SelectWindows(IClassicDesktopStyleApplicationLifetime lifetime)
+    {
+        // The focused visible window, such as a dialog, comes before the main window, so the
+        // top of the screenshot shows what the user was looking at.
+        var lead = lifetime.Windows.FirstOrDefault(w => w.IsActive && w.IsVisible)
             ?? lifetime.MainWindow;
-        if (window is null) return null;
-
-        var bounds = window.Bounds;
-        var size = bounds.Size;
+        if (lead is not null) yield return lead;
+
+        foreach (var window in lifetime.Windows)
+        {
+            if (ReferenceEquals(window, lead) || !window.IsVisible) continue;
+            if (window.WindowState == WindowState.Minimized) continue;
+            yield return window;
+        }
+    }
+
+    private static RenderTargetBitmap? TryRenderWindow(Window window)
+    {
+        var size = window.Bounds.Size;
         if (size.Width <= 0 || size.Height <= 0) return null;
 
         // Pixel size is rounded up from the logical size at 96 DPI, so a 1023.5×700.2 window gives
         // a 1024×701 bitmap and no partial row or column is cut off.
-        using var bitmap = new RenderTargetBitmap(
+        var bitmap = new RenderTargetBitmap(
             new PixelSize((int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height)),
             new Vector(96, 96));
-        bitmap.Render(window);
-
-        MaskSensitiveRegions(bitmap, window);
-
-        using var stream = new MemoryStream();
-        bitmap.Save(stream);
-        return stream.ToArray();
-    }
-
-    private static void MaskSensitiveRegions(RenderTargetBitmap bitmap, Visual root)
+        try
+        {
+            bitmap.Render(window);
+            return bitmap;
+        }
+        catch
+        {
+            // One window that cannot render is left out; the others are still worth sending.
+            bitmap.Dispose();
+            return null;
+        }
+    }
+
+    private static PixelSize MeasureSheet(List<WindowShot> shots)
+    {
+        var captionHeight = shots.Count > 1 ? CaptionHeight : 0;
+        return new PixelSize(
+            shots.Max(s => s.Image.PixelSize.Width),
+            shots.Sum(s => s.Image.PixelSize.Height + captionHeight));
+    }
+
+    private static void DrawSheet(RenderTargetBitmap sheet, List<WindowShot> shots)
+    {
+        using var ctx = sheet.CreateDrawingContext();
+        var captioned = shots.Count > 1;
+        if (captioned) ctx.DrawRectangle(SheetBrush, null, new Rect(sheet.Size));
+
+        double top = 0;
+        foreach (var shot in shots)
+        {
+            if (captioned)
+            {
+                // The type name identifies the window; its title may hold user data.
+                var name = shot.Source.GetType().Name;
+                var caption = CreateLabel(shot.Source.IsActive ? name + " (focused)" : name, 12);
+                ctx.DrawText(caption, new Point(8, top + (CaptionHeight - caption.Height) / 2));
+                top += CaptionHeight;
+            }
+
+            // The clip keeps masks and their labels from spilling over the neighbouring windows.
+            var area = new Rect(shot.Image.Size);
+            using (ctx.PushTransform(Matrix.CreateTranslation(0, top)))
+            using (ctx.PushClip(area))
+            {
+                ctx.DrawImage(shot.Image, area);
+                MaskSensitiveRegions(ctx, shot.Source);
+            }
+            top += area.Height;
+        }
+    }
+
+    private static FormattedText CreateLabel(string text, double fontSize) =>
+        new(
+            text,
+            System.Globalization.CultureInfo.InvariantCulture,
+            FlowDirection.LeftToRight,
+            LabelTypeface,
+            fontSize,
+            LabelBrush);
+
+    private static void MaskSensitiveRegions(DrawingContext ctx, Visual root)
     {
         // The mask list is computed on the UI thread (this method is
-        // only ever called from CaptureOnUiThread) so the visual walk is
+        // only ever reached from CaptureOnUiThread) so the visual walk is
         // safe. An empty list short-circuits — there's nothing to mask
-        // and we save the screenshot intact.
+        // and this window stays on the sheet intact.
         var masked = FindMaskedVisuals(root).ToList();
         if (masked.Count == 0) return;
 
-        using var ctx = bitmap.CreateDrawingContext();
         foreach (var visual in masked)
         {
-            // Masks are drawn after rendering, in root coordinates; a visual not connected to the
-            // root gives null and is skipped.
+            // Masks are drawn over the window's image, in root coordinates; the transform pushed
+            // by DrawSheet moves them to the window's place on the sheet. A visual not connected
+            // to the root gives null and is skipped.
             var transformed = visual.TranslatePoint(new Point(0, 0), root);
             if (transformed is null) continue;
             var rect = new Rect(transformed.Value, visual.Bounds.Size);
@@ -128,13 +229,7 @@
             // the height is at least 14.
             if (rect.Width >= 60 && rect.Height >= 14)
             {
-                var text = new FormattedText(
-                    "••• masked •••",
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    FlowDirection.LeftToRight,
-                    MaskTypeface,
-                    Math.Min(12, rect.Height - 4),
-                    MaskTextBrush);
+                var text = CreateLabel("••• masked •••", Math.Min(12, rect.Height - 4));
                 // Centres the label; for text wider than the box the X offset goes negative and
                 // the text overflows on both sides.
                 var pos = new Point(
